When DivMeshGenerator.Generate cannot do its job, it gives little help. A missing texture returns null without a word. A missing parent or an unknown shader only goes wrong after objects are already in the scene, and nothing names the cause. An unknown layer name is applied as it comes, and a piece with an unsupported number of corners is passed over silently.

Each of these should log a message naming the cause. Where nothing can be built, the caller should get null and the scene should stay clean. An unknown layer should fall back to the default layer, and an unsupported piece should simply not be drawn. Valid calls must behave as before.

Generate already has a failure convention: a null texture returns null, and so does a division that yields no pieces. Neither says why, so whoever sees a missing effect has to step through the method to learn which of the two happened. The other failures do not follow the convention at all. They surface in the middle of construction, at whichever Unity call first meets the bad value.

The parent is the clearest case. The root object is created first, and only then is _parent.transform read. With _parent null, the present lines create a GameObject called DivMeshRoot and then throw a null reference exception. The caller never receives a handle to that object, so it stays in the scene with nobody able to destroy it. Checking _parent next to _tex, before anything is created, removes both the bare exception and the leftover.

The shader is similar but later. Shader.Find("BM/DivMesh") returns null when the shader is not available, which can easily happen in a player build if nothing references it directly. That null goes straight into the Material constructor inside the piece loop. By then the root, the first child and its MeshRenderer exist. Whatever Unity does with a null shader there, it will not mention the name that was looked up. I want the lookup done once, before the root is created, with a message that contains the name.

The layer differs because it need not stop the work. LayerMask.NameToLayer gives -1 for a name the project does not define, and today that -1 is assigned to the root and again to every child. Unity most likely rejects it with a general complaint about the layer range, once per object. If I resolve the name once into a local that starts at -1, and assign it only when it is zero or more, the objects stay on the default layer and a single warning names the bad layer. Returning null here would be too harsh, since the mesh is still usable. When _layerName is null the local stays at -1 with no warning, so callers who omit the name see no difference.

The last gap is the switch on vertex count. It handles three, four and five, and its default does nothing, leaving m_idx null as the comment there admits. Counts above five are plausible: a straight cut can add one corner to a convex piece, so two cuts that each take a corner off a rectangle leave a middle piece with six. The caller then sees a hole in the picture without explanation. I will have the default case log the piece index and its vertex count and give m_idx an empty array, so the assignments after the switch get a real, empty index list instead of null.

I considered triangulating any vertex count with a fan, which would make six corners work. That is a feature in its own right: it would also have to fill colours and UVs for those pieces, and it would change what is drawn. The aim here is only that the method says what it could not do. I also considered throwing exceptions for the bad arguments, but the method already answers a missing texture with null, and a second failure style would make callers handle both. Logging through Debug.LogError and returning null keeps one rule, which I will state in the method's documentation.

Two examples show the difference. With a valid texture and _parent null, the present code leaves one orphaned DivMeshRoot and throws; the new code logs that _parent is null and returns null with no object created. With _layerName set to "Gmae", NameToLayer gives -1, which today is written to every object; the new code logs one warning containing "Gmae" and leaves the root and children on layer 0.

For valid input nothing should move. The callers I know of pass "Game" as the layer, and provided the project defines it, the same number reaches the same objects. Each piece still gets its own Material, so changing the colour of one does not affect the rest; only the Shader is shared, and the lookup yielded the same shader for every piece anyway. A caller that relied on catching an exception for a null parent would notice the change, though I doubt any does.

Callers that use the result without checking it for null will now fail at their own line when the parent or shader is missing. That still has to be checked on their side, but a null result was already possible, and the log will now carry the reason just before it.

A test should pin down that a null texture and a null parent each return null, log an error, and leave no DivMeshRoot in the scene. It should also cover an unknown layer name, expecting a non-null result, exactly one warning and layer 0 throughout. For the vertex count, two lines cutting opposite corners off the rectangle should give one error mentioning 6 vertices while the triangular corner pieces keep their three indices. A plain call with no lines and a valid layer should log nothing.

@@ -65,15 +65,24 @@
     /// <summary>
     /// ポリゴン生成
     /// </summary>
+    /// <returns>生成結果。生成できない場合はエラーログを出して null</returns>
     public static DivMeshRoot Generate(
             int _scrW, int _scrH, float _scaleH,
             Texture2D _tex, DivLine[] _divLine,
             GameObject _parent, string _layerName = null)
     {
-        // Without a texture nothing is built, and the caller gets null, the same result as a
-        // division that yields no pieces.
+        // Without a texture or a parent nothing is built. The reason is logged and the caller gets
+        // null, the same result as a division that yields no pieces.
         if (_tex == null)
+        {
+            Debug.LogError("DivMeshGenerator.Generate: _tex is null, no mesh is built.");
             return null;
+        }
+        if (_parent == null)
+        {
+            Debug.LogError("DivMeshGenerator.Generate: _parent is null, no mesh is built.");
+            return null;
+        }
 
         // 高アスペクト比対応
         // オフセット
@@ -144,7 +153,32 @@
 
         // 生成失敗
         if (meshList.Count == 0)
+        {
+            Debug.LogError("DivMeshGenerator.Generate: the division gave no pieces, no mesh is built.");
             return null;
+        }
+
+        // The shader and the layer are looked up before any object is created, so a missing shader
+        // leaves nothing behind in the scene.
+        const string shaderName = "BM/DivMesh";
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError("DivMeshGenerator.Generate: shader \"" + shaderName
+                    + "\" was not found, no mesh is built.");
+            return null;
+        }
+
+        // NameToLayer gives -1 for an unknown name. The mesh is still usable then, so this is only
+        // a warning.
+        int layer = -1;
+        if (_layerName != null)
+        {
+            layer = LayerMask.NameToLayer(_layerName);
+            if (layer < 0)
+                Debug.LogWarning("DivMeshGenerator.Generate: layer \"" + _layerName
+                        + "\" does not exist, the default layer is used.");
+        }
 
         // Each piece becomes its own child GameObject under one root, which is parented to
         // _parent. The returned DivMeshRoot keeps the root and the piece list, and its SetColor,
@@ -154,10 +188,10 @@
         outData.m_rootObj = new GameObject("DivMeshRoot");
         outData.m_rootObj.transform.position = new Vector3(0, 0, 0);
         outData.m_rootObj.transform.parent = _parent.transform;
-        // The layer is applied only when a name is given, both to the root here and to every child
-        // below. Otherwise the objects keep their default layer.
-        if (_layerName != null)
-            outData.m_rootObj.layer = LayerMask.NameToLayer(_layerName);
+        // The layer is applied only when a known name is given, both to the root here and to every
+        // child below. Otherwise the objects keep their default layer.
+        if (layer >= 0)
+            outData.m_rootObj.layer = layer;
 
         for (int i = 0; i < meshList.Count; ++i)
         {
@@ -165,13 +199,13 @@
 
             divData.m_obj = new GameObject("DivMeshObj" + i);
             divData.m_obj.transform.parent = outData.m_rootObj.transform;
-            if (_layerName != null)
-                divData.m_obj.layer = LayerMask.NameToLayer(_layerName);
+            if (layer >= 0)
+                divData.m_obj.layer = layer;
 
             divData.m_renderer = divData.m_obj.AddComponent<MeshRenderer>();
             // Each piece gets a new Material with the BM/DivMesh shader, so later colour or
             // texture changes through its renderer affect that piece alone.
-            divData.m_renderer.material = new Material(Shader.Find("BM/DivMesh"));
+            divData.m_renderer.material = new Material(shader);
 
             divData.m_renderer.material.color = Color.white;
             divData.m_renderer.material.mainTexture = _tex;
@@ -335,9 +369,13 @@
                 }
                 divData.m_mesh.uv = divData.m_uv;
                 break;
-            // For any other vertex count, m_idx stays null, and the colour and UV arrays keep
-            // their default zero values.
+            // Any other vertex count is reported and gets an empty index list, so the piece draws
+            // nothing. Its colour and UV arrays keep their default zero values.
             default:
+                Debug.LogError("DivMeshGenerator.Generate: piece " + i + " has "
+                        + divData.m_vtx.Length
+                        + " vertices, only 3 to 5 are supported, the piece is not drawn.");
+                divData.m_idx = new int[0];
                 break;
             }
 
